The SG384 test covers only the case where the reference output is switched on automatically when the generator connects. Nothing checks that clearing that option keeps the output off, or that the cleared option survives a reload. Its setup is also one long inline block, so a second scenario would mean copying it. Two comments point at bare line numbers that say nothing to a reader. The SolbeLia test reads a static queue of written lines that carries over from earlier runs, and it never checks what was sent while connecting.

The first test starts an SG384 server on a free loopback port and builds a peripheral manager pointed at it. It then builds a generator manager with a fresh configuration directory, sets the auto-enable flag to true and registers both monitored types. It also switches the current culture to invariant so read-backs like "-20.5" are stable. All of that is inline at the top of the method. Teardown is spread across a `using var stop`, the explicit `stop.Cancel(); await serving;` in the body, and a finally block that disposes the peripheral, cancels again and restores the culture.

The gap I want to close is the other half of the auto-enable behaviour. Today the test asserts `server.Values["ENBC"]` is "1" after connection and that a reloaded manager reads the flag back as true. If the generator turned ENBC on regardless of the flag, or the flag always reloaded as true, this test would still pass. A second test with the flag cleared pins both directions down. It expects ENBC not to be "1" after connect, and a reloaded `ManagerGenerators` to report `IsAutoEnableRefOutGeneratorConnected` as false.

Writing that second test against the current layout would copy about fifteen lines of setup and the culture and cancellation teardown. So I move the setup into a small nested class inside the test class, called `Sg384Bench`. Its constructor takes the auto-enable value and does what the inline block did, in the same order. It saves the culture, switches to invariant, points `MainConfig.ConfigsDirectory` at a new temporary directory, picks a port with `FreePort`, runs the server on the thread pool, builds the managers and registers `SG384` and `GSG384`. It does not start monitoring, because each test picks its own moment and interval.

Its `Dispose` follows the old finally: dispose the peripheral, cancel the server token, dispose the token source and restore the culture. In the first test the finally keeps only the removal of the `UpdateDac` handler. The `using var bench` disposes after the finally, so the old order still holds: handler removed, then peripheral disposed, then cancel, then culture restored.

A static helper returning a tuple would also work. But the culture has to be restored and the token source cancelled and disposed, and a disposable class is the natural way to make a `using` carry that. I name the server field `Instrument` rather than `Server`. A field named after its type is legal, but it reads badly next to the `SG384Server` namespace import, and `Sg384Server` would clash with that namespace in everything but case. The culture is captured in a field initializer, which runs before the constructor body switches it, so the saved value is the caller's.

Setting the culture inside the constructor affects the test's async flow as before. The constructor runs synchronously on the test's context, and the culture flows with the execution context into later awaits. So `g.Level = -20.5` still produces "-20.5" on the server.

Inside the first test I keep the local names `server`, `peripheral` and `generators`, bound to the bench members. That leaves the body of assertions untouched. Only the stop sequence changes, to `bench.Stop.Cancel(); await bench.Serving;`, and every existing check stays.

The comment about the reload used to say "the reload at 457 sees only what this test saved". It moves into the bench constructor, reworded so it says what it means: a fresh directory per bench, so a reload sees only what that test saved. The comment near `DisableAll` says it must switch off "the output enabled at 474". The output in question is the BNC output. The view's toggle enabled it, and it took over when the frequency dropped to 100e3, which is why the assertion reads "ENBL". I reword it to say that instead of a line number.

For the new test, a subtle point is what ENBC holds when the flag is off. I don't know whether the generator explicitly writes "0" or leaves the key alone, or whether the server pre-populates it. The meaningful claim is only that the output is not switched on. So I assert `NotEqual("1", Values.GetValueOrDefault("ENBC"))`, which passes for an absent key (null), for "0", and for anything else that isn't on.

`Values` is indexed by string in the existing test, so it is probably a dictionary. The `GetValueOrDefault` extension works on both `Dictionary` and `ConcurrentDictionary` through the read-only interface; this file already calls it on a `Dictionary`. Under the current code there is no such check at all. With the bench, a generator that wrongly set ENBC to "1" with the flag false would fail this test. The first test still demands "1" when the flag is true.

The reload half relies on the same mechanism the first test already uses. A new `ManagerGenerators` on the same peripheral gets `SetConfig(new MainConfig())` and reads from the bench's temporary directory. I set the flag to false explicitly in the bench rather than relying on the default. If the default is already false and nothing is written, the reload still yields false, which is the right answer. I wait with `Until` for one generator before asserting, and that wait runs up to 200 polls of 50 ms. The first test already asserts ENBC right after the same wait, so the auto-enable step probably completes before the generator joins `All`.

The SolbeLia test has a smaller weakness. `SolbeLiaPort.Written` is a static `ConcurrentQueue` that is never cleared. Its one check looks at the second-to-last line, so leftovers from a previous run in the same process don't break it today. They would make any check over the whole queue meaningless, though. I clear the queue when the test starts, before the port type is swapped in.

With a clean queue, two more checks become possible. First, once the switch is added, "*idn?" must have been written, because the fake port identifies itself only through that query. Second, "LOCK 0" must not appear among the lines written before `UnlockAll`. To do that I record `Written.Count` just before the call and test `Take(before)`. Monitoring keeps polling every 20 ms on another thread, so the count may grow while I look. Taking only the first `before` lines keeps the check about connection time.

Take an example with a driver that sent "LOCK 0" while connecting and then "LOCK 1". Today the test still passes, since `IsLock` is true and the second-to-last line after unlocking is "LOCK 0". With the new check it fails, because "LOCK 0" occurs before the unlock. For a correct driver the queue before unlocking holds "*idn?" and lock-related lines but no "LOCK 0", and the existing assertion about the line before last still holds afterwards.

Nothing outside the test class changes. The nested bench is private, the test method names that exist stay as they are, and one new test method appears. The static port type is still restored in the SolbeLia finally block.

@@ -40,25 +40,52 @@
         return port;
     }
 
+    /// <summary>
+    /// An SG384 server on a free loopback port, a peripheral manager pointed at it and a generator
+    /// manager with a fresh configuration; monitoring is left for the test to start.
+    /// </summary>
+    private sealed class Sg384Bench : IDisposable
+    {
+        public readonly Server Instrument = new();
+        public readonly CancellationTokenSource Stop = new();
+        public readonly Task Serving;
+        public readonly ManagerPeripheralDevice Peripheral;
+        public readonly ManagerGenerators Generators;
+        private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+
+        public Sg384Bench(bool autoEnableRefOut)
+        {
+            // Read-backs such as "-20.5" must not depend on the culture.
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // A fresh temporary directory per bench means a reload sees only what this test saved.
+            MainConfig.ConfigsDirectory = Directory.CreateTempSubdirectory().FullName;
+            int port = FreePort();
+            // The server runs on the thread pool until Stop is cancelled.
+            Serving = Task.Run(() => Instrument.Run(port, Stop.Token));
+            Peripheral = new ManagerPeripheralDevice { IPAddress = "127.0.0.1", Port = port };
+            Generators = new ManagerGenerators(Peripheral);
+            Generators.SetConfig(new MainConfig());
+            Generators.IsAutoEnableRefOutGeneratorConnected = autoEnableRefOut;
+            Peripheral.RegisterDeviceTypeMonitoring<SG384>();
+            Generators.RegisterDeviceTypeMonitoring<GSG384>();
+        }
+
+        public void Dispose()
+        {
+            Peripheral.Dispose();
+            Stop.Cancel();
+            Stop.Dispose();
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [AvaloniaFact]
     public async Task Sg384IsAddedDrivenFromViewAndRemovedWhenItStops()
     {
-        var culture = CultureInfo.CurrentCulture;
-        // Read-backs such as "-20.5" must not depend on the culture.
-        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        // A fresh temporary directory means the reload at 457 sees only what this test saved.
-        MainConfig.ConfigsDirectory = Directory.CreateTempSubdirectory().FullName;
-        var server = new Server();
-        using var stop = new CancellationTokenSource();
-        int port = FreePort();
-        // The server runs on the thread pool until stop is cancelled.
-        var serving = Task.Run(() => server.Run(port, stop.Token));
-        var peripheral = new ManagerPeripheralDevice { IPAddress = "127.0.0.1", Port = port };
-        var generators = new ManagerGenerators(peripheral);
-        generators.SetConfig(new MainConfig());
-        generators.IsAutoEnableRefOutGeneratorConnected = true;
-        peripheral.RegisterDeviceTypeMonitoring<SG384>();
-        generators.RegisterDeviceTypeMonitoring<GSG384>();
+        using var bench = new Sg384Bench(autoEnableRefOut: true);
+        var server = bench.Instrument;
+        var peripheral = bench.Peripheral;
+        var generators = bench.Generators;
         var requests = new List<UpdateDacArgs>();
         bool take = false;
         // Records each modulation request and answers IsTurn from take, standing for a converter
@@ -113,14 +140,14 @@
             Assert.Equal(("1", "1", "5", "10000"), (server.Values["MODL"], server.Values["TYPE"], server.Values["MFNC"], server.Values["FDEV"]));
             g.FrequencyModulation = 2000;
             Assert.Equal(2000, requests.Last().Frequency);
-            // DisableAll must withdraw the converter request and switch off the output enabled at
-            // 474.
+            // DisableAll must withdraw the converter request and switch off the BNC output that the
+            // view enabled.
             generators.DisableAll();
             Assert.False(requests.Last().Enable);
             Assert.Equal("0", server.Values["ENBL"]);
 
-            stop.Cancel();
-            await serving;
+            bench.Stop.Cancel();
+            await bench.Serving;
             // The next command finds the instrument gone.
             g.Level = -10;
             // Monitoring must then drop the generator and clear the selection.
@@ -130,10 +157,22 @@
         finally
         {
             GSG384.UpdateDac -= converter;
-            peripheral.Dispose();
-            stop.Cancel();
-            CultureInfo.CurrentCulture = culture;
-        }
+        }
+    }
+
+    [AvaloniaFact]
+    public async Task Sg384RefOutStaysOffAndTheClearedFlagIsSavedWithoutAutoEnable()
+    {
+        using var bench = new Sg384Bench(autoEnableRefOut: false);
+        _ = bench.Peripheral.StartMonitoring(100);
+        await Until(() => bench.Generators.All.Count == 1);
+        // Without auto-enable the generator must not switch the reference output on when it
+        // connects; whether it writes "0" or leaves the value alone is not pinned down.
+        Assert.NotEqual("1", bench.Instrument.Values.GetValueOrDefault("ENBC"));
+        // The cleared flag must come back from the saved configuration as well.
+        var reloaded = new ManagerGenerators(bench.Peripheral);
+        reloaded.SetConfig(new MainConfig());
+        Assert.False(reloaded.IsAutoEnableRefOutGeneratorConnected);
     }
 
     /// <summary>
@@ -185,6 +224,8 @@
     [AvaloniaFact]
     public async Task SolbeLiaSwitchIsLockedOnConnectAndUnlockedByUnlockAll()
     {
+        // The queue is static, so lines left from an earlier run must not count here.
+        SolbeLiaPort.Written.Clear();
         ComDeviceBase._typeSerialPort = typeof(SolbeLiaPort);
         var peripheral = new ManagerPeripheralDevice();
         var switches = new ManagerSwitchesViewModel(peripheral, true);
@@ -194,8 +235,13 @@
         try
         {
             await Until(() => switches.All.Count == 1);
+            // The device was identified by its "*idn?" reply before it was added.
+            Assert.Contains("*idn?", SolbeLiaPort.Written);
             Assert.True(switches.All[0].IsLock);
+            int before = SolbeLiaPort.Written.Count;
             switches.UnlockAll();
+            // "LOCK 0" goes out only on the unlock, never as part of connecting.
+            Assert.DoesNotContain("LOCK 0", SolbeLiaPort.Written.Take(before));
             // The command before the last line written must be "LOCK 0", so one more line is
             // written after the unlock command.
             Assert.Equal("LOCK 0", SolbeLiaPort.Written.Reverse().Skip(1).First());
